The daily cleaning template selector needs a separate template for each of its three failure states: failed vacuum pump, failed connection and instrument not connected. If one is left unset in XAML, that state gets no template, so the screen has nothing to show just when something has gone wrong.

Let XAML supply one shared failure screen for these states, used wherever a state has no template of its own. A state's own template must still win, and a selector that does not set the shared screen must behave as it does today. The stopped state is not a failure and keeps its present behaviour.

The selector gives each failure state a direct mapping: VacuumPumpFailed returns VacuumPumpFailedTemplate, ConnectionFailed returns ConnectionFailedTemplate, and InstrumentNotConnected returns InstrumentNotConnectedTemplate. Each property is a plain pass-through to its field, so one that XAML never sets is null, and that null goes straight back to WPF. The class summary says as much: an unset property means no screen from this selector.

For these three states that is the worst outcome. They are what the operator sees when the procedure cannot go on, and a forgotten template leaves no guidance at all. The only remedy today is to fill three properties, even if all three screens are the same panel with a different sentence. I want one place in XAML to say what a failure looks like, with the specific properties kept for failures that deserve their own layout.

I do it with a fourth property, FailureTemplate, and a null-coalescing return in each of the three cases. The specific template comes first, so every XAML file that sets it keeps its result. FailureTemplate has no default, so a selector that never sets it still returns null where it returned null before. That makes the feature strictly opt-in, which matters because I do not know how each existing view treats a null template; some may probably rely on it.

Two other routes suggest themselves. MoreStepsAheadTemplate already exists and serves the default case, so unset failure templates could fall back to it. But its name tells the operator that there is more to come, which is the wrong message when the pump has failed, and the fallback would change results for existing XAML that sets it. Collapsing the three cases into one that always returns the shared template would be shorter, but it would ignore the specific properties that XAML may already set. Coalescing per case avoids both problems.

Stopped sits right next to the failure cases, so I have to decide on it deliberately. I read it as a procedure that was ended rather than one that broke, though the enum itself should be checked for that meaning. Showing a failure screen there could mislead, so Stopped keeps returning StoppedTemplate alone, and the comments say so. The default case also stays as it is: a failure state added to the enum later still lands on MoreStepsAheadTemplate until it gets its own case, and whoever adds it has to choose the fallback then.

Take a selector where only ConnectionFailedTemplate and FailureTemplate are set, to templates A and F. For a wrapper whose State is VacuumPumpFailed, the present lines return null; the new ones evaluate null ?? F and return F. For ConnectionFailed the present lines return A, and the new ones evaluate A ?? F and still return A. If FailureTemplate is left out, VacuumPumpFailed gives null ?? null, which is null, exactly as now.

A shared template does not have to be vague. The item WPF hands to the template is the same one whose State the switch reads, so the shared screen can probably bind to State and vary its text or icon per failure. That is worth a sentence on the property, because otherwise someone might assume that sharing a screen means losing the distinction. The documentation on the three specific properties also has to mention the fallback, and the class summary needs its blanket statement about unset properties corrected, since it would otherwise be false for these states.

Tests should pin down the precedence and the opt-in. For each of the three failure states, I would check that the specific template wins when both are set, that the shared one is returned when only it is set, and that null comes back when neither is. One more check should set only FailureTemplate and assert that Stopped still yields null, so that nobody extends the fallback to it by accident. Comparing template references is enough; no rendering is needed.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Picks the screen for a daily cleaning state. Each known DailyCleaningState has its own
     /// template property, set from XAML. If a property is left unset, it is null and that state
-    /// gets no screen from this selector.
+    /// gets no screen from this selector. The failure states (VacuumPumpFailed, ConnectionFailed
+    /// and InstrumentNotConnected) are the exception: without a template of their own they use
+    /// FailureTemplate, and get no screen only if that is unset too.
     /// </summary>
     public class DailyCleaningTemplateSelector : DataTemplateSelector
     {
@@ -42,6 +44,8 @@
         private DataTemplate connectionFailedTemplate;
 
         private DataTemplate instrumentNotConnectedTemplate;
+
+        private DataTemplate failureTemplate;
 
         /// <summary>
         /// Gets or sets the template for the <see cref="DailyCleaningState.Initial"/> view state.
@@ -95,18 +99,34 @@
 
         /// <summary>
         /// Gets or sets the template for the <see cref="DailyCleaningState.VacuumPumpFailed"/> view state.
+        /// If it is left unset, <see cref="FailureTemplate"/> is used for that state.
         /// </summary>
         public DataTemplate VacuumPumpFailedTemplate { set => vacuumPumpFailedTemplate = value; get => vacuumPumpFailedTemplate; }
 
         /// <summary>
         /// Gets or sets the template for the <see cref="DailyCleaningState.ConnectionFailed"/> view state.
+        /// If it is left unset, <see cref="FailureTemplate"/> is used for that state.
         /// </summary>
         public DataTemplate ConnectionFailedTemplate { set => connectionFailedTemplate = value; get => connectionFailedTemplate; }
 
         /// <summary>
         /// Gets or sets the template for the <see cref="DailyCleaningState.InstrumentNotConnected"/> view state.
+        /// If it is left unset, <see cref="FailureTemplate"/> is used for that state.
         /// </summary>
         public DataTemplate InstrumentNotConnectedTemplate { set => instrumentNotConnectedTemplate = value; get => instrumentNotConnectedTemplate; }
+
+        /// <summary>
+        /// Gets or sets the shared template for the failure view states that have no template of
+        /// their own: <see cref="DailyCleaningState.VacuumPumpFailed"/>,
+        /// <see cref="DailyCleaningState.ConnectionFailed"/> and
+        /// <see cref="DailyCleaningState.InstrumentNotConnected"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting it is optional. The template is applied to the state wrapper, so it can bind to
+        /// the wrapper's State to tell the failures apart.
+        /// <see cref="DailyCleaningState.Stopped"/> is not a failure and never uses this template.
+        /// </remarks>
+        public DataTemplate FailureTemplate { set => failureTemplate = value; get => failureTemplate; }
 
         /// <summary>
         /// Gets or sets the template for all other <see cref="DailyCleaningState"/>s.
@@ -153,9 +173,12 @@
                 case DailyCleaningState.WipingExcessLiquid: return WipingExcessLiquidTemplate;
                 case DailyCleaningState.Finished: return FinishedTemplate;
                 case DailyCleaningState.Stopped: return StoppedTemplate;
-                case DailyCleaningState.VacuumPumpFailed: return VacuumPumpFailedTemplate;
-                case DailyCleaningState.ConnectionFailed: return ConnectionFailedTemplate;
-                case DailyCleaningState.InstrumentNotConnected: return InstrumentNotConnectedTemplate;
+                // The failure states prefer their own template and share FailureTemplate when it is
+                // unset. If both are unset, the result is null. Stopped above is not a failure and
+                // has no such fallback.
+                case DailyCleaningState.VacuumPumpFailed: return VacuumPumpFailedTemplate ?? FailureTemplate;
+                case DailyCleaningState.ConnectionFailed: return ConnectionFailedTemplate ?? FailureTemplate;
+                case DailyCleaningState.InstrumentNotConnected: return InstrumentNotConnectedTemplate ?? FailureTemplate;
                 // Any state without a case, including states added to the enum later, shows
                 // MoreStepsAheadTemplate. If that is unset too, the result is null.
                 default: return MoreStepsAheadTemplate;
